The parameter order screen throws away the user's work without a word. Someone can reorder rows and tick or untick parameters, then press Exit, and the form closes at once. Nothing is sent to the sonde and there is no hint that the changes are lost. Exit should ask for confirmation when the selection on screen differs from what the sonde currently displays, and close silently otherwise.

At the moment exitButton_Click only calls this.Close(). The form keeps an OrderChanged flag, which upButton_Click and downButton_Click set, but nothing ever reads it. It would also be the wrong signal here. It ignores ticking and unticking rows entirely. It also stays true when the user moves a row down and then back up again, even though the result matches the sonde once more. So the only way to know whether leaving loses anything is to compare the screen with sonde.ParameterDisplay itself.

I want a private comparison that builds the list saveButton_Click would send, which is the checked rows' ImageIndex tags in row order. It then compares that list with the handles in sonde.ParameterDisplay. I filter those handles the same way DisplaySelection does and skip anything outside 1..Parameters.Count, because such entries never produce a checked row. Without that filter, a stray handle on the sonde would trigger the question on every exit. I read the entries as plain objects through Convert.ToInt32 rather than unboxing them as byte. The save path fills ParameterDisplay with int values from ImageIndex, and I would rather not depend on which element type happens to be stored when the comparison runs. Two cases count as different. One is a checked row that does not match the next sonde handle, or that is left over after all handles are used. The other is a sonde handle that has no checked row to match it.

Exit then asks a Yes/No question before closing, using the 5-argument MessageBox.Show with MessageBoxDefaultButton.Button2. That makes No the default, so a stray tap keeps the form open and the user can still press Save. The text comes from globalOptions.GetResString with a new key, "DiscardParameterOrder", in the same way the existing OK and error messages do. A matching resource entry probably still has to be added wherever those strings live. The caption reuses the form's own Text.

Take ParameterDisplay = [3, 1]. DisplaySelection shows rows tagged 3 and 1 checked at the top. If the user unticks row 1 and presses Exit, the form currently just closes. With the change, the checked list [3] is shorter than [3, 1], so the question appears. If the user moves row 1 above row 3, the checked list is [1, 3], so the first position already differs. If nothing is touched, the list is [3, 1] and the form closes exactly as before.

Other edges: after a failed save, GetParameterDisplay re-reads the sonde, so Exit compares against what the sonde actually holds and asks if the write did not take effect. A successful save closes through its own this.Close() and never reaches this check. Duplicate handles, such as [1, 1], make DisplaySelection keep moving the row tagged 1 down until MoveListItem targets an index past the last row and throws during Load, before Exit can be pressed. The constructor is unchanged, so code that only constructs the form is unaffected. A test should pin down that an untouched form reports no difference, and that unchecking or reordering a row reports one.

@@ -268,6 +268,37 @@
             return this.sonde.Parameters[handle - 1] as TParameterSetup;
         }
 
+        /// <summary>
+        /// True when the checked rows' tags, in row order, differ from the valid handles in
+        /// sonde.ParameterDisplay, either in which parameters are shown or in their order.
+        /// </summary>
+        private bool SelectionDiffersFromSonde()
+        {
+            System.Collections.ArrayList shown = new System.Collections.ArrayList();
+            foreach (object entry in this.sonde.ParameterDisplay)
+            {
+                int handle = Convert.ToInt32(entry);
+                if ((handle >= 1) && (handle <= this.sonde.Parameters.Count))
+                {
+                    shown.Add(handle);
+                }
+            }
+            int position = 0;
+            foreach (System.Windows.Forms.ListViewItem item in this.paramListView.Items)
+            {
+                if (!item.Checked)
+                {
+                    continue;
+                }
+                if ((position >= shown.Count) || ((int)shown[position] != item.ImageIndex))
+                {
+                    return true;
+                }
+                position++;
+            }
+            return position != shown.Count;
+        }
+
         private void saveButton_Click(object sender, System.EventArgs e)
         {
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -306,6 +337,21 @@
 
         private void exitButton_Click(object sender, System.EventArgs e)
         {
+            // Leaving with a selection that was never sent asks first; answering No keeps the
+            // form open so the user can still save.
+            if (SelectionDiffersFromSonde())
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    this.sonde.globalOptions.GetResString("DiscardParameterOrder", "", ""),
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Question,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.Close();
         }
     }
